If the user types in the search box while the cloud project list is still loading, the text is ignored. Once the list arrives, every project is shown under a search box that still holds text. The list should be narrowed by whatever is in the box when it first appears.

The search box's TextChanged handler calls `_adapter?.Filter.InvokeFilter(searchEditText.Text)`. Until the success action of LoadProjects assigns `_adapter`, the null-conditional turns every keystroke into a no-op. The comment there promises only that early typing does not throw, and that much holds. But the typed text stays in the box, and when the success action later builds the ImportFromCloudAdapter and sets it on `_projectsListView`, nothing filters it. The screen then shows the full list under a non-empty search box until the user types again. For example, if the user types "Lobby" during the load and three projects come back, all three appear today even though the box says "Lobby". After the change, the adapter's filter probably narrows the list to the matching ones right away.

The natural place to fix this is the success action itself, since that is the first moment a filter exists. I considered buffering the keystrokes in the TextChanged handler. Reading the box's current text once the adapter is built is simpler and always reflects what the user finally left there. That covers typing, deleting and pasting alike. The success action runs on the UI thread, so reading the EditText there is safe. I look the view up again with FindViewById, as OnCreate already does, rather than adding a field just for this.

When the box is empty, I skip the call. An unfiltered adapter already shows everything, and that case covers the usual path where the user never types during the load. An empty project list is still a success, and filtering it is harmless. The filter probably publishes its results asynchronously, like any Android Filter. The list may therefore appear unfiltered for a moment before narrowing, which is acceptable. The comment beside the TextChanged handler gets a short note that LoadProjects applies pending text, so it stays accurate.

A test should type text before the load completes and check that the list the user first sees matches that text. It should also check that an empty box after loading still shows every project.

@@ -52,7 +52,7 @@
             _projectsListView = FindViewById<ListView>(Resource.Id.cloudProjectsListView);
             var searchEditText = FindViewById<EditText>(Resource.Id.cloudSearchEditText);
             // The null-conditional makes typing before the list has loaded do nothing instead of
-            // throwing.
+            // throwing; LoadProjects applies whatever text is in the box once the adapter exists.
             searchEditText.TextChanged += (sender, e) => _adapter?.Filter.InvokeFilter(searchEditText.Text);
 
             LoadProjects();
@@ -96,6 +96,14 @@
             {
                 _adapter = new ImportFromCloudAdapter(this, projects, this);
                 _projectsListView.Adapter = _adapter;
+                // Text typed while the list was loading was ignored by the TextChanged handler,
+                // so the new adapter would otherwise show every project under a non-empty
+                // search box until the user types again.
+                var searchText = FindViewById<EditText>(Resource.Id.cloudSearchEditText).Text;
+                if (!string.IsNullOrEmpty(searchText))
+                {
+                    _adapter.Filter.InvokeFilter(searchText);
+                }
             });
         }
 
